In demo mode, the ICD-10, SNOMED and RxNorm searches return the same four records whatever is asked for, so neither searching nor paging can be demonstrated or tested. Make the demo searches respond to their arguments. Every word of the search text should have to match, ignoring case, either the start of a record's code or any part of its description. Offset should skip matching records and limit should cap the result. Blank search text should match everything, and a limit of zero or less should mean no cap. Record contents and order stay as they are, and so does the live search.

The three search methods in MedicalCodesDemo each build a list of four records and hand the whole list back through Task.FromResult. None of them reads the search text, the limit or the offset. The comments admit as much: the ICD-10 one says that a limit of 2 still gives 4 rows. A screen running on this class therefore shows the same rows for a sensible term and for nonsense, and a caller asking for the next page gets the first page again, with no sign that the results have run out.

The class is also more than something to look at. The medical code search tests start the app with MedicalCodesDemo registered for IMedicalCodes, while the normal container registers MedicalCodes. Any test that goes through the demo can at present only show that a list arrives. It cannot tell a caller that passes the right offset from one that always passes zero, and that is the sort of mistake a code search test ought to catch.

The records themselves are adequate. Each group of four shares some words and differs in others, which is enough to show a search that narrows and a page that moves. So I keep the data exactly as it is, including the odd spelling in the A03.2 description, and change only what happens between building the list and returning it. The three methods need the same treatment and differ only in which property holds the code, so one generic helper that takes a code selector and a description selector serves them all. Writing the filter out three times would invite the copies to drift apart.

For matching, I split the search text on spaces and require every word to match. Treating the whole text as one phrase would be simpler, but "shigella flexneri" and "flexneri shigella" should both find A03.1, and someone typing a code together with a word from its description should find the record too. The comparison is ordinal and ignores case, because the SNOMED descriptions are largely in capitals and nobody will type them that way.

Codes and descriptions get different rules: a word must start the code, but may occur anywhere in the description. The SNOMED rows show why. Searching for "4" should find "BLACKLEGOL 4 WITH SPUR (product)". If a word could match anywhere in a code, 100004009 would match as well, although its description is about BLACKLEGOL 7. With the prefix rule only the first record comes back. A prefix is also how people narrow down a code as they type, so "A03" still finds the category and all three subcodes.

Paging has to come after filtering, otherwise the offset would count records that the user never sees. I read the offset as a number of records, not a page number, since it sits beside a limit; the server search probably does the same, but that is worth confirming against its query. Skip already treats a negative offset as zero, so it needs no guard. An offset beyond the last match gives an empty list, which is what a caller loading further pages needs in order to stop.

A limit of zero or less needs a deliberate decision. Take would return nothing for it, and a caller that passes zero to mean "everything" gets four rows today and would suddenly get none. Treating it as no cap keeps such a caller working. Null or blank search text follows the same thinking: it produces no words, All is true over an empty array, and every record matches. So a call with no text, an offset of zero and a limit of at least four still returns the full list, as it does now.

Take SearchIcd10 with "dysenteriae", a limit of 10 and an offset of 0. Today it returns all four rows; under the new rule it returns only A03.0. With "A03", a limit of 2 and an offset of 2, today's answer is again all four, while the new one is A03.1 and A03.2. SearchSnomed with "blacklegol 7" goes from four records to two, the SOMNUS one and the plain 7 WITH SPUR one, in that order.

The difference is visible to callers, and that is the point of the work. An existing test that passes an arbitrary term and expects four records would now fail, so the searches in those tests have to be checked and given terms that really match. The method signatures stay the same, the results are still completed tasks holding a new list, and MedicalCodes keeps forwarding its arguments to the DTO calls untouched. The comments saying that the arguments are ignored become false and have to be rewritten along with the behaviour.

Tests should pin a description word in a different case, a code prefix, two words that match only together, and a term that matches nothing. For paging they should cover a limit smaller than the number of matches, an offset into the matches, an offset past the end, and a limit of zero. One case per code system is worth having as well, since each passes its own selector: "1170" on RxNorm should return exactly one record, which shows that RxCui is the property being searched.

@@ -1,9 +1,11 @@
 /*
  * Medical code search for ICD-10, SNOMED and RxNorm. MedicalCodes forwards the search text or
- * code, a limit and an offset to server DTO calls. MedicalCodesDemo ignores all three arguments
- * and returns four fixed records per code system as completed tasks.
+ * code, a limit and an offset to server DTO calls. MedicalCodesDemo holds four fixed records per
+ * code system and returns the requested page of those that match, as completed tasks.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PritaVia.Base;
 using RenneRen;
@@ -44,6 +46,9 @@
 		/*************************************************************************************************************************/
 	}
 	
+	// Searches its fixed records in memory. A record matches when every word of the search text
+	// either starts its code or occurs in its description, ignoring case. Blank search text
+	// matches every record.
 	internal class MedicalCodesDemo : DemoAbs, IMedicalCodes
 	{
 		#region Patient Medical
@@ -51,43 +56,71 @@
 		//ICD-10
 		public Task<List<Icd10X>> SearchIcd10(string searchText, int limit, int offset)
 		{
-			// The same four rows come back on every call. Paging has no effect: with limit 2 the
-			// result still holds 4 rows. The A03 row has IsCode "0" and its three subcodes have
-			// "1".
+			// The A03 row has IsCode "0" and its three subcodes have "1". All four rows take part in
+			// the search, so searching for A03 finds the category as well as its subcodes.
 			var toReturn=new List<Icd10X>(){
 				new Icd10X{Icd10Num=1,Icd10Code="A03",Description="Shigellosis",IsCode="0"},
 				new Icd10X{Icd10Num=2,Icd10Code="A03.0",Description="Shigellosis due to Shigella dysenteriae",IsCode="1"},
 				new Icd10X{Icd10Num=3,Icd10Code="A03.1",Description="Shigellosis due to Shigella flexneri",IsCode="1"},
 				new Icd10X{Icd10Num=4,Icd10Code="A03.2",Description="SShigellosis due to Shigella boydiie",IsCode="1"}
 			};
-			return Task.FromResult(toReturn);
+			return SearchRecords(toReturn,x => x.Icd10Code,x => x.Description,searchText,limit,offset);
 		}
 
 		//SNOMED
 		public Task<List<SnomedX>> SearchSnomed(string code, int limit, int offset)
 		{
-			// A fixed list of four, returned whatever code, limit or offset is passed.
+			// Despite its name, code is treated as search text like in the other searches, so it may
+			// hold the start of a code or words from a description.
 			var toReturn = new List<SnomedX> { 
 				new SnomedX{SnomedNum = 1, SnomedCode = "100003003", Description = "BLACKLEGOL 4 WITH SPUR (product)"},
 				new SnomedX{SnomedNum = 2, SnomedCode = "100004009", Description = "BLACKLEGOL 7 SOMNUS WITH SPUR (product)"},
 				new SnomedX{SnomedNum = 3, SnomedCode = "100005005", Description = "BLACKLEGOL 7 WITH SPUR (product)"},
 				new SnomedX{SnomedNum = 4, SnomedCode = "100006006", Description = "BLACKLEGOL 8 WITH SPUR (product)"}
 			};
-			return Task.FromResult(toReturn);
+			return SearchRecords(toReturn,x => x.SnomedCode,x => x.Description,code,limit,offset);
 		}
 
 		//RxNorm
 		public Task<List<RxNormX>> SearchRxNorm(string searchText, int limit, int offset)
 		{
-			// A fixed list of four with empty MmslCode values, returned whatever search text is
-			// passed.
+			// RxCui is the code that is searched. MmslCode is empty in all four records and takes no
+			// part in the search.
 			var toReturn=new List<RxNormX>(){
 				new RxNormX{RxNormNum = 1,RxCui = "1170",MmslCode = "",Description = "Aspartokinase Homoserine Dehydrogenase"},
 				new RxNormX{RxNormNum = 2,RxCui = "1168",MmslCode = "",Description = "Aspartate-Semialdehyde Dehydrogenase"},
 				new RxNormX{RxNormNum = 3,RxCui = "1158",MmslCode = "",Description = "Asparagine Synthase"},
 				new RxNormX{RxNormNum = 4,RxCui = "18417",MmslCode = "",Description = "Asparagusate dehydrogenase"}
 			};
-			return Task.FromResult(toReturn);
+			return SearchRecords(toReturn,x => x.RxCui,x => x.Description,searchText,limit,offset);
+		}
+
+		#endregion
+
+		#region Search Helpers
+
+		// Returns the matching records in their listed order. offset is the number of matching
+		// records to skip, and a limit of 0 or less means no limit.
+		private static Task<List<T>> SearchRecords<T>(List<T> listRecords, Func<T,string> getCode, Func<T,string> getDescription,
+			string searchText, int limit, int offset)
+		{
+			string[] words=(searchText ?? "").Split(new[]{' '},StringSplitOptions.RemoveEmptyEntries);
+			IEnumerable<T> matches=listRecords
+				.Where(x => words.All(word => IsWordMatch(word,getCode(x),getDescription(x))))
+				.Skip(offset);
+			if(limit>0)
+			{
+				matches=matches.Take(limit);
+			}
+			return Task.FromResult(matches.ToList());
+		}
+
+		private static bool IsWordMatch(string word, string code, string description)
+		{
+			// Codes match from the start only. Otherwise a single digit meant for a description
+			// would also hit the middle of unrelated codes.
+			return code.StartsWith(word,StringComparison.OrdinalIgnoreCase)
+				|| description.IndexOf(word,StringComparison.OrdinalIgnoreCase)>=0;
 		}
 
 		#endregion
